The leaderboards go out of date while someone is looking at them. They are queried again only when the contest, team or nickname changes, when a new session log file appears, or on a manual refresh, so teammates' new points stay hidden.

While any of the four leaderboards is the view on display, its results should renew themselves once they are about five minutes old, and opening a leaderboard with older results should renew them right away. No such polling should happen on the other views. A failed query must not block later refreshes, automatic or manual.

The opening comment of the class sums up the present triggers: a change to SelectedContest, SelectedTeam or Nickname starts a leaderboard query, and so does a new session log file once aggregation and upload finish. All of these come from this user's own actions. A leaderboard, though, mostly shows what other people do, and nothing here reacts to the passage of time. The points view already has a ten-second DispatcherTimer for exactly that reason; the leaderboards have no counterpart.

A concrete case shows the gap. Suppose results arrive at 10:00:00 and the user leaves the team leaderboard open without touching the selection. At 11:00:00 the view still holds the 10:00:00 figures. With the new check, a tick at 10:04:30 sees an age of four and a half minutes and does nothing, and the tick at 10:05:30 sees five and a half minutes and starts a query.

The obvious alternative is a timer that queries on every tick at a five-minute interval. I prefer to separate how often I look from how old the data may get. If the timer itself ran for five minutes, opening a leaderboard with four-minute-old data would wait another five, and a manual refresh just before a tick would be followed by a pointless second query. With a one-minute tick and a stored time of the last results, any successful refresh, whatever started it, pushes the next automatic one back.

Polling must not run when nobody is looking at a leaderboard. The ContentViewModel setter is the natural place to decide that, because it already runs its body only when the view really changes. After the notification I compare the new view with the four leaderboard view models: a match runs the age check at once and starts the timer, anything else stops it. Moving from one leaderboard to another simply repeats the age check, which is cheap and starts nothing when the data is recent, since one query feeds all four.

A marker on the ContentViewModel base class would be a tidier way to say which views are leaderboards, but the leaderboard classes would then have to set it, and they live elsewhere: TeamLeaderboardViewModel and UserLeaderboardViewModel, for instance, are sealed classes of their own. Four reference comparisons keep the knowledge in the one class that owns the instances.

Construction order matters. SetupChildViewModels puts up a loading view, which goes through the same setter, so the setter touches the timer while the constructor is still running. If I created the new timer next to pointsUpdateTimer, after that call, the Stop would hit a null reference. The timer therefore has to be built before SetupChildViewModels, and I leave a comment there, because the dependency is easy to break later by tidying the two timers together.

The automatic path goes through UpdateLeaderboards, so LeaderboardRefreshTaskAvailable stays the only gate. A tick that lands while the gate is closed does nothing and leaves the stored time alone, so the next tick a minute later tries again. That also covers the time before initialization opens the gate: the flag is an ordinary bool and starts out false. The stored time starts at DateTime.MinValue, which makes any first check count as outdated, and the gate, together with the check in UpdateLeaderboards that the user has a real id, decides whether it leads to a query.

That dependence on the gate exposes a weak spot in the continuation. If the query throws, reading t.Result rethrows, and as the comment above the final assignment says, the gate stays closed until something else sets it. CanRefreshLeaderboards returns the same flag, so the manual command is unavailable too. Today that needs a query the user provoked; with unattended polling, one failure in the background would quietly end all further polling and take the refresh command away. I cannot add the timer responsibly and leave that as it is.

So the early return that already handles a changed selection also takes a faulted task: it reopens the gate and leaves the views with what they had. Testing t.Exception rather than IsFaulted has the side benefit of marking the exception as observed, which is sensible for a query that will be retried anyway. The stored time is not touched on this path, so with a leaderboard on display and its results already outdated the retry comes at the next one-minute tick. Take a query at 10:05:30 that throws: under the present lines the flag stays false, while under the new ones it is true again and the 10:06:30 tick tries once more.

The time is written only after all four Update calls have gone through, so results dropped because the selection moved on do not count as fresh. A query that completes without throwing does count, whatever rows it brings back. If one of the Update calls itself throws, the gate still stays closed as it does now; that would be a fault in a view model rather than in the query, and I narrow the comment to say so. I store UTC so that a daylight saving change cannot make results look an hour older or younger.

Two things still have to be checked outside this class. Replacing rows while the user reads them may reset scrolling or selection in the leaderboard views, depending on how their Update methods work. Also, the timer follows the content view, not whether the whole window is on screen, so a hidden window with a leaderboard selected probably keeps polling. One query every five or six minutes seems an acceptable cost for that.

Tests should pin down the age boundary, where exactly five minutes counts as outdated, and that switching to a non-leaderboard view stops the timer while switching between leaderboards leaves it enabled. They should also cover constructing the object without an exception, since the loading view passes through the setter, and a throwing query after which LeaderboardRefreshTaskAvailable is true and the stored time is unchanged.

@@ -3,7 +3,9 @@
  * task, then fills the bound collections and picks a contest and team on the captured UI context.
  * Changes to SelectedContest, SelectedTeam or Nickname start a leaderboard query off the UI thread
  * that feeds four child leaderboard view models, gated by the LeaderboardRefreshTaskAvailable
- * flag. A ten-second DispatcherTimer, running only while the user-stats view is visible,
+ * flag. A one-minute DispatcherTimer, running only while one of those leaderboards is shown,
+ * starts the same query once the results are five minutes old. A ten-second DispatcherTimer,
+ * running only while the user-stats view is visible,
  * recomputes points from the current log file, and a new session log file triggers log aggregation
  * and upload followed by a leaderboard refresh. Team and server operations call a fresh
  * TeamViewModel and patch the local team cache on success. The constructor must run before
@@ -79,6 +81,20 @@
         /// paused during log aggregation.
         /// </summary>
         private DispatcherTimer pointsUpdateTimer;
+        /// <summary>
+        /// Drives the check for outdated leaderboards. It runs only while a leaderboard is the
+        /// content view.
+        /// </summary>
+        private DispatcherTimer leaderboardUpdateTimer;
+        /// <summary>
+        /// UTC time at which the leaderboard view models last received query results. The initial
+        /// value counts as outdated.
+        /// </summary>
+        private DateTime lastLeaderboardUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Age from which leaderboard results on display are queried again.
+        /// </summary>
+        private static readonly TimeSpan LeaderboardMaxAge = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Resolves the connection string first, because SetupDataLayer hands it to each data
@@ -91,6 +107,12 @@
             _DBConnectionStr = cs.GetConnectionString();
 
             SetupDataLayer();
+
+            // Every change of content view starts or stops this timer, and SetupChildViewModels
+            // already shows the loading view, so the timer has to exist before that call.
+            leaderboardUpdateTimer = new DispatcherTimer();
+            leaderboardUpdateTimer.Interval = TimeSpan.FromMinutes(1);
+            leaderboardUpdateTimer.Tick += new EventHandler(leaderboardUpdateTimer_Tick);
 
             SetupChildViewModels();
 
@@ -444,8 +466,11 @@
                         TaskScheduler.Default)
                     .ContinueWith(t =>
                     {
-                        // The contest is compared by reference and the team name by value.
-                        if (contest != this.SelectedContest || team != this.SelectedTeam)
+                        // A failed query has nothing to show; reopening the gate lets the next
+                        // timer check or a manual refresh try again. Reading t.Exception also marks
+                        // the failure as observed. The contest is compared by reference and the
+                        // team name by value.
+                        if (null != t.Exception || contest != this.SelectedContest || team != this.SelectedTeam)
                         {
                             LeaderboardRefreshTaskAvailable = true;
                             return;
@@ -477,9 +502,11 @@
                                 t.Result.Item4
                         );
 
-                        // If t.Result or an Update call throws, this line is not reached and the
-                        // gate stays closed until a property change, the log-file handler or a new
-                        // Initialize continuation sets it again.
+                        lastLeaderboardUpdate = DateTime.UtcNow;
+
+                        // If an Update call throws, this line is not reached and the gate stays
+                        // closed until a property change, the log-file handler or a new Initialize
+                        // continuation sets it again.
                         LeaderboardRefreshTaskAvailable = true;
                     }, TaskSchedulerSynchronizationContextSingleton.CurrentContext);
             }
@@ -1071,6 +1098,7 @@
                 {
                     contentViewModel = value;
                     OnPropertyChanged("ContentViewModel");
+                    UpdateLeaderboardTimerState();
                 }
             }
         }
@@ -1114,6 +1142,44 @@
             {
                 EventRecordModel.Session.CreateNewLogFile(false);
                 UpdatePointsAndAggregateLogs_OnSessionLogFileCreatedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Showing a leaderboard checks the age of its results at once and then starts the timer;
+        /// showing any other view stops it, so leaderboards are polled only while one is shown.
+        /// </summary>
+        private void UpdateLeaderboardTimerState()
+        {
+            if (IsLeaderboardView(ContentViewModel))
+            {
+                leaderboardUpdateTimer_Tick(this, EventArgs.Empty);
+                leaderboardUpdateTimer.Start();
+            }
+            else
+            {
+                leaderboardUpdateTimer.Stop();
+            }
+        }
+
+        private bool IsLeaderboardView(ContentViewModel viewModel)
+        {
+            return viewModel != null
+                && (viewModel == userLeaderboardViewModel
+                    || viewModel == teamLeaderboardViewModel
+                    || viewModel == topCommandsViewModel
+                    || viewModel == jenkinsLeaderboardViewModel);
+        }
+
+        /// <summary>
+        /// Starts a query only when the last results have reached LeaderboardMaxAge. While the gate
+        /// is closed UpdateLeaderboards does nothing, and the next tick checks again.
+        /// </summary>
+        private void leaderboardUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.UtcNow - lastLeaderboardUpdate >= LeaderboardMaxAge)
+            {
+                UpdateLeaderboards();
             }
         }
 
